On the home screen, tapping QUITTER closes the game at once, and on the profile screen, tapping CHANGER DE PSEUDO sends the new name straight away. One stray tap is enough to leave the game or rename the player. The menu should first ask, over the whole screen, whether the player means it, showing the name about to be taken, and offer a way to cancel that changes nothing. While the question is up, nothing behind it should respond. An empty name should go on as today, without a question. Accepting should do exactly what the button does now.

Two buttons in this menu act on a single tap with no chance to step back. The QUITTER tile is given Application.Quit itself as its action, so the tap and the end of the program are the same event. CHANGER DE PSEUDO reads the field, trims it, writes "Changement en cours…" and hands CompteJoueur.ChangerPseudo to CompteJoueur.Lancer in the same handler. Neither has any step between the finger and the consequence.

The two costs differ, but the need is the same. Leaving the game by accident means starting it again. A rename is probably worse, because the name belongs to the account and is likely what friends see; undoing it takes a second rename, which the server may or may not accept. What both lack is one question and one way out, so I want a single sheet that serves both, not two local arrangements.

The cheaper alternative is a second-tap scheme, where the button relabels itself and acts on the next tap. I reject it because a double tap goes straight through, and because the relabelled button has to be reset by a timer or whenever the screen changes, which would pull in code outside this file. A separate screen shown through Afficher is the other candidate, but it replaces the profile instead of sitting over it, and I would have to remember which screen to come back to.

So I build one sheet at the end of ConstruireInterface, hidden, and open it through DemanderConfirmation, which takes the question, the label of the accepting button and the action to run. FermerConfirmation is the only way out: it takes the stored action, clears the field, hides the sheet, and runs the action only when the answer is yes. Clearing before running matters, since an action could itself ask another question, and clearing afterwards would wipe that second one.

The sheet has to cover everything, including the edges outside the safe zone. The local variable canvas means the safe zone from the point where it is reassigned, so I parent the sheet to _canvas.transform instead. A veil limited to the safe zone would leave undimmed strips on a phone with a notch. The frame holding the buttons is anchored to the middle of the screen, well away from those edges, so the reason for the safe zone is still respected. Two comments state that touchable elements and later panels all live in the safe zone; both now need to name this exception.

The veil must also take the taps. The other full-screen boxes are decoration, but this one sets raycastTarget to true explicitly, so a tap beside the frame lands on the veil and goes no further. I do not make such a tap cancel the question: a Button on the veil would also receive clicks that bubble up from the frame, so touching the question text would dismiss it. Calling SetAsLastSibling on each opening keeps the sheet on top of anything attached to the canvas after the build.

Keyboard and gamepad need a thought as well. After a click, the button that was pressed normally stays selected, and a press of Enter would activate it again behind the veil. On opening I therefore move the selection to ANNULER when an EventSystem exists, which makes the harmless answer the one that a hasty Enter gives.

Take QUITTER first. At present a tap runs Application.Quit and nothing appears. With the sheet, the same tap shows "Quitter le jeu ?" with ANNULER and QUITTER. ANNULER hides the sheet and leaves the home screen as it was; QUITTER hides it and then runs the same Application.Quit. The platform condition around the tile is untouched, so the tile still exists only where it does now.

For the rename, suppose the field holds "  Rex ". Today it is trimmed to "Rex" and sent immediately. Now the trimming is the same, but the player reads "Prendre le pseudo « Rex » ?" with CHANGER as the accepting label, and the status text and account call only happen after that answer. Since the name is captured before the sheet opens, what is sent is exactly what was shown. On ANNULER the status text keeps whatever it said before, and no call starts.

A field holding only spaces trims to an empty string. Asking whether to take an empty name would be silly, so that case runs the call directly, as now, and whatever answer the account gives still reaches _profilEtat. I prefer this to a new local refusal, because the rules on names presumably belong to the account side and I do not want a second copy of them here. A name is also free text, and Unity's Text interprets markup by default, so I switch supportRichText off on the question; otherwise a name such as "<b>Rex</b>" would be displayed as something other than what is sent.

I know that the menu is created by adding MenuPrincipal to a fresh GameObject and that ConstruireInterface is called without arguments; neither changes. What still has to be checked is any back or Escape handling that calls Afficher elsewhere: it would probably swap the screen beneath while the sheet stays up. The pending action does not depend on which screen is showing, so the answer would still be right, only a little odd to look at.

A test should open the sheet from each of the two buttons and pin down four things: nothing runs before an answer, ANNULER leaves the stored action cleared and never runs it, accepting runs it exactly once, and an empty name never opens the sheet. It is also worth checking by eye that the frame fits in portrait on a touch screen, where the two buttons take HauteurAuDoigt as their height inside a frame 360 units high.

@@ -4,9 +4,10 @@
  * ConstruireInterface first reopens the player account, subscribes RemplirProfil to its Change
  * event and starts the career sync and the daily-gift check. It then creates an overlay canvas
  * scaled to the screen. Decorations go straight on the canvas, but every touchable element and
- * every later panel goes inside the safe zone. Buttons switch screens by passing a group to
- * Afficher, and the profile buttons start account calls whose callbacks write the outcome back
- * into the profile texts.
+ * every later panel goes inside the safe zone, except the confirmation sheet, whose veil covers
+ * the whole screen. Buttons switch screens by passing a group to Afficher, and the profile
+ * buttons start account calls whose callbacks write the outcome back into the profile texts.
+ * Quitting and changing the pseudo go through the confirmation sheet first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -101,7 +102,8 @@
             // les dégradés et la vignette, eux, couvrent l'écran entier.
             _zoneSure = ZoneSure.Poser(gcanvas.transform);
             // From here on, canvas means the safe zone: the logo, the tiles and every panel built
-            // by the Construire methods below are laid out inside it.
+            // by the Construire methods below are laid out inside it. Only the confirmation sheet
+            // goes back to the full canvas, so that its veil reaches the screen edges.
             canvas = _zoneSure;
 
             // Le titre « PADDOCK KINGS » en couleur d'or.
@@ -189,7 +191,8 @@
             // The quit tile is only built away from mobile and WebGL; on those platforms
             // _tuileQuitter is left as it was.
             if (!Application.isMobilePlatform && Application.platform != RuntimePlatform.WebGLPlayer)
-                _tuileQuitter = Tuile(racineAccueil, "QUITTER", "", false, Application.Quit);
+                _tuileQuitter = Tuile(racineAccueil, "QUITTER", "", false,
+                    () => DemanderConfirmation("Quitter le jeu ?", "QUITTER", Application.Quit));
 
             // Ces planches sont construites mais cachées de l'accueil.
             if (_tuileJouer != null) _tuileJouer.SetActive(false);
@@ -360,6 +363,8 @@
             ConstruireParametres(canvas);
             ConstruireLegendes(canvas);
             ConstruireBarreRetour(canvas);
+            // Built last, so the sheet is drawn above every screen.
+            ConstruireFeuilleConfirmation();
 
             #endregion
         }
@@ -370,6 +375,67 @@
             // when no conditions screen was built.
             if (Reglages.ConditionsAcceptees || _conditions == null) Afficher(_enLigne);
             else Afficher(_conditions);
+        }
+
+        #endregion
+        #region Confirmation
+
+        private GameObject _feuilleConfirmation;
+        private GameObject _refusConfirmation;
+        private Text _questionConfirmation;
+        private Text _accordConfirmation;
+        // What the accepting button runs; null whenever the sheet is closed.
+        private System.Action _suiteConfirmation;
+
+        /// <summary>
+        /// La feuille qui demande l'accord du joueur, posée par-dessus tout
+        /// le menu et cachée tant qu'on ne l'appelle pas.
+        /// </summary>
+        private void ConstruireFeuilleConfirmation()
+        {
+            var voile = Boite(_canvas.transform, "Confirmation", new Color(0f, 0f, 0f, 0.72f));
+            voile.sprite = null;
+            // This veil has to catch the taps, so nothing behind the question responds.
+            voile.raycastTarget = true;
+            Ancrer(voile.rectTransform, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            _feuilleConfirmation = voile.gameObject;
+
+            // A 760 × 360 frame in the middle of the screen, whatever its size.
+            var cadre = Boite(voile.transform, "Cadre", Fond);
+            var milieu = new Vector2(0.5f, 0.5f);
+            Ancrer(cadre.rectTransform, milieu, milieu, new Vector2(-380f, -180f), new Vector2(380f, 180f));
+
+            _questionConfirmation = Texte(cadre.transform, "", Ecran.Tactile ? 40 : 32, FontStyle.Bold, TextAnchor.MiddleCenter, Encre);
+            _questionConfirmation.horizontalOverflow = HorizontalWrapMode.Wrap;
+            // The question can quote a pseudo, which must show exactly as it was typed.
+            _questionConfirmation.supportRichText = false;
+            Ancrer(_questionConfirmation.rectTransform, Vector2.zero, Vector2.one, new Vector2(40f, 150f), new Vector2(-40f, -30f));
+
+            var taille = new Vector2(330f, Ecran.Tactile ? HauteurAuDoigt : 70f);
+            _refusConfirmation = Bouton(cadre.transform, "ANNULER", new Vector2(40f, -230f), false, () => FermerConfirmation(false), taille, 26);
+            var accord = Bouton(cadre.transform, "CONFIRMER", new Vector2(390f, -230f), true, () => FermerConfirmation(true), taille, 26);
+            _accordConfirmation = accord.GetComponentInChildren<Text>();
+            _feuilleConfirmation.SetActive(false);
+        }
+
+        private void DemanderConfirmation(string question, string accord, System.Action suite)
+        {
+            _questionConfirmation.text = question;
+            _accordConfirmation.text = accord;
+            _suiteConfirmation = suite;
+            _feuilleConfirmation.transform.SetAsLastSibling();
+            _feuilleConfirmation.SetActive(true);
+            // The selection leaves the button behind the veil, so Enter answers ANNULER.
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(_refusConfirmation);
+        }
+
+        private void FermerConfirmation(bool accepte)
+        {
+            // Cleared before it runs, so an action may itself ask another question.
+            var suite = _suiteConfirmation;
+            _suiteConfirmation = null;
+            _feuilleConfirmation.SetActive(false);
+            if (accepte && suite != null) suite();
         }
 
         #endregion
@@ -437,8 +503,14 @@
             _profilChanger = Bouton(r, "CHANGER DE PSEUDO", new Vector2(552f, Ecran.Tactile ? -1060f : -806f), false, () =>
             {
                 var pseudo = (_champCompte.Valeur ?? "").Trim();
-                _profilEtat.text = "Changement en cours…";
-                CompteJoueur.Lancer(CompteJoueur.ChangerPseudo(pseudo, erreur => { _profilEtat.text = erreur ?? "Pseudo changé."; RemplirProfil(); }));
+                System.Action changer = () =>
+                {
+                    _profilEtat.text = "Changement en cours…";
+                    CompteJoueur.Lancer(CompteJoueur.ChangerPseudo(pseudo, erreur => { _profilEtat.text = erreur ?? "Pseudo changé."; RemplirProfil(); }));
+                };
+                // An empty pseudo has nothing to confirm: the account call answers it directly.
+                if (pseudo.Length == 0) changer();
+                else DemanderConfirmation("Prendre le pseudo « " + pseudo + " » ?", "CHANGER", changer);
             }, new Vector2(300f, 66f), 22);
 
             Bouton(r, "RETOUR", new Vector2(112f, -944f), false, () => Afficher(_accueil), new Vector2(260f, 70f), 28);
